The relic manager can say whether all three gem holes are full, but nothing about a single hole. Exp fed to a hole past the end of its last level is dropped, and a player or screen has no way to learn beforehand how much a hole can still take, so gems can be wasted unnoticed. Let callers ask, for each hole, whether it is full and how much exp it still accepts from its present level through to the last one. Asking must change nothing, and the existing all-full answer and the way feeding works must stay as they are.

The manager answers one question about fullness today, and it answers it for the whole relic. IsAllFull reads the level and exp of the red, green and yellow holes from the avatar data, passes each pair to the private IsFull, and joins the three results with a logical and. A caller that gets false back cannot tell which hole is short, or by how much.

That matters because feeding has a ceiling. The comment on RequestUpRelice says that each filled level moves on to nNextID and that the last level keeps at most its nNeedExp. Whatever is fed beyond that is gone. The comment implies the loss but does not say it outright, and nothing public on the manager helps a caller avoid it.

A caller could work the figure out alone by reading the right pair of avatar properties, looking up the tech level and following nNextID to the end. That would copy the rules for holes and levels into whatever screen needs them, and this class exists to own those rules. I want two questions answered here instead: IsHoleFull for one EnumGemHoleType, and GetExpToFull for the exp that hole still takes.

I considered a dry run of feeding, which would take an amount and return the resulting level, exp and loss. It says more, but it needs the levelling walk pulled out of RequestUpRelice and several out parameters, and the loss already follows from one number. If GetExpToFull returns 50 and the gems are worth 80, 30 are lost. A single remaining amount is easier to call and lets me leave the feeding logic alone.

Both questions start with the same step, which is turning a hole type into its stored level and exp. I put that in a private GetHoleTech that returns the ReliceTechContent and hands the exp out. It replaces IsFull, whose test on nNextID and nNeedExp moves unchanged into IsHoleFull. IsAllFull then becomes three calls to IsHoleFull, so there is one definition of a full hole and the overall answer cannot drift away from the individual ones.

The guard in IsAllFull has to survive that move. It returns false when there is no avatar data or when GetReliceContent gives null, and it checks the avatar first. I keep the same condition in the same order inside GetHoleTech, which returns null in those cases, and IsHoleFull treats null as not full. An unknown level id also ends in null, just as IsFull handles it now. The cost is that the relic is looked up once per hole rather than once per call, at most three times. That is probably a cheap table read, and I prefer it to a second path that skips the ownership check.

GetExpToFull starts from minus the hole's present exp, adds nNeedExp for the present level, and keeps adding along nNextID until the chain ends. Take a hole with 40 exp at a level that needs 100, followed by a last level that needs 200. At present IsFull gives false because nNextID is not 0, so IsAllFull is false and there is nothing more to learn. With the new method the sum runs from -40 to 60 to 260. Feeding 260 makes 300, of which 100 fills the first level and 200 fills the last exactly.

Now take a hole already at that last level with 150 exp. IsFull gives false because 150 is below 200, and again the caller learns only that. GetExpToFull gives 50, so a caller holding gems worth 80 can see that 30 would be thrown away. At 200 exp the sum is 0 and IsHoleFull is true, which matches what IsFull says of the same pair.

Zero needs care, because it comes back both for a full hole and when there is no avatar, no relic or no known level. In each case nothing useful can be fed, so zero is the right amount, and IsHoleFull separates the two when a caller cares. The result is also held at zero from below, so stored exp above the last level's need never shows as a negative amount. A hole type outside the three returns null from GetHoleTech, hence not full and zero. If the table names a next level that does not exist, the sum stops at the last level it can find. Such a hole cannot become full, and I treat that as a data fault that still has to be checked in the table itself rather than here.

Timing is worth spelling out for callers. RequestUpRelice receives an exp value with the gems already added, while GetExpToFull reads what is stored on the avatar. The question therefore belongs before feeding, and I say so in its comment. The RequestUpRelice comment and the header also need to state plainly that the surplus is lost and point to the method that tells how much fits.

Existing callers should notice nothing. The relics mediator branches on IsAllFull, and the feature tests assert that it becomes true and that GetExtraArg for SkillUpID goes from 0 to nFullArg. Names, parameters and results of those two methods stay as they are, and the new methods only read data. The holes are still examined in the order red, green, yellow, stopping at the first that is not full.

A test should pin the remaining amount for a hole partway through a level with another after it, since summing only the present level is the easy mistake. It should then feed exactly that amount and expect IsHoleFull to be true and the amount to be 0. Filling one hole must leave the other two and IsAllFull untouched, and a hero without a relic should get false and 0 for every hole.

@@ -3,7 +3,8 @@
  * ReliceTechContent id chained by nNextID) and exp toward that level's nNeedExp; feeding gems adds
  * exp and RequestUpRelice turns it into levels. A hole is full at its last level with its exp
  * filled; with all three full the relic's full effect (byFullType, nFullArg) is in force and
- * GetExtraArg reports it.
+ * GetExtraArg reports it. Exp fed to a hole beyond full is lost; GetExpToFull tells how much a hole
+ * can still take.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,19 @@
     /// </summary>
     public bool IsAllFull()
     {
-        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
-        if (avatarData == null || GetReliceContent() == null)
-        {
-            return false;
-        }
-        return IsFull(avatarData.ReliceRedLevel, avatarData.ReliceRedExp)
-            && IsFull(avatarData.ReliceGreenLevel, avatarData.ReliceGreenExp)
-            && IsFull(avatarData.ReliceYellowLevel, avatarData.ReliceYellowExp);
+        return IsHoleFull(EnumGemHoleType.GemHoleType_red)
+            && IsHoleFull(EnumGemHoleType.GemHoleType_green)
+            && IsHoleFull(EnumGemHoleType.GemHoleType_yellow);
+    }
+
+    /// <summary>
+    /// True when the hero owns a relic and this hole is at its last level with its exp filled.
+    /// </summary>
+    public bool IsHoleFull(EnumGemHoleType type)
+    {
+        int exp;
+        ReliceTechContent tech = GetHoleTech(type, out exp);
+        return tech != null && tech.nNextID == 0 && exp >= tech.nNeedExp;
     }
 
     /// <summary>
@@ -42,9 +48,28 @@
     }
 
     /// <summary>
+    /// The exp this hole can still take, from its present level through to the last one, before it
+    /// is full. Ask before feeding: anything above this is lost. 0 when the hole is full, and also
+    /// when there is no relic to feed (IsHoleFull tells the two apart).
+    /// </summary>
+    public int GetExpToFull(EnumGemHoleType type)
+    {
+        int exp;
+        ReliceTechContent tech = GetHoleTech(type, out exp);
+        int left = -exp;
+        while (tech != null)
+        {
+            left += tech.nNeedExp;
+            tech = tech.nNextID == 0 ? null : HolderManager.m_ReliceTechHolder.GetStaticInfo(tech.nNextID);
+        }
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
     /// Applies exp (the hole's exp with the gems just fed already added) to the hole at the tech
     /// level techContent: each filled level moves on to nNextID, the last level keeps at most its
-    /// nNeedExp. Saves the hole's level and exp and hands them back in newTechID and exp.
+    /// nNeedExp and the rest is lost (GetExpToFull tells beforehand how much fits). Saves the hole's
+    /// level and exp and hands them back in newTechID and exp.
     /// </summary>
     public void RequestUpRelice(ReliceContent reliceContent, ReliceTechContent techContent, EnumGemHoleType type, ref int newTechID, ref int exp, List<stGemConsumeInfo> consumeList)
     {
@@ -103,9 +128,36 @@
         return HolderManager.m_ReliceHolder.GetStaticInfo(reliceID);
     }
 
-    private bool IsFull(int techID, int exp)
+    /// <summary>
+    /// The hole's present tech level, with its exp toward that level in exp. Null when there is no
+    /// avatar, no relic or no such level.
+    /// </summary>
+    private ReliceTechContent GetHoleTech(EnumGemHoleType type, out int exp)
     {
-        ReliceTechContent tech = HolderManager.m_ReliceTechHolder.GetStaticInfo(techID);
-        return tech != null && tech.nNextID == 0 && exp >= tech.nNeedExp;
+        exp = 0;
+        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+        if (avatarData == null || GetReliceContent() == null)
+        {
+            return null;
+        }
+        int techID;
+        switch (type)
+        {
+            case EnumGemHoleType.GemHoleType_red:
+                techID = avatarData.ReliceRedLevel;
+                exp = avatarData.ReliceRedExp;
+                break;
+            case EnumGemHoleType.GemHoleType_green:
+                techID = avatarData.ReliceGreenLevel;
+                exp = avatarData.ReliceGreenExp;
+                break;
+            case EnumGemHoleType.GemHoleType_yellow:
+                techID = avatarData.ReliceYellowLevel;
+                exp = avatarData.ReliceYellowExp;
+                break;
+            default:
+                return null;
+        }
+        return HolderManager.m_ReliceTechHolder.GetStaticInfo(techID);
     }
 }
